The cook calls accept counts that cannot describe any geometry: a triangle index count that is not a whole number of triangles, no triangles at all, too few points to form a triangle or enclose a volume, a height field only one sample wide, or negative numbers. All of these reach the native cooker, so the outcome depends on how it treats them. Such input should be a predictable failed cook, reported through the existing false result and leaving the cooker as it was. Calls with usable counts, and calls on a disposed cooker, must behave as they do today.

The three cook methods are plain pass-throughs today. Each one reads Self, hands its pointers and counts to the native function and returns the bool that comes back. Nothing on the managed side looks at the counts, and the summary on the triangle method says outright that they are passed unchanged. So the meaning of a nonsensical count is decided wholly by the native library, and this class promises nothing about it.

That matters because each shape has a smallest form that follows from geometry, not from taste. A triangle list needs at least three vertices, at least three indices, and an index count divisible by three. A convex body needs four points before it can enclose any volume. A height field needs two samples in each direction before there is a single cell between them. Below those limits there is nothing to cook, and a mesh exporter with an empty submesh or a terrain tile cropped to one row can easily produce such a call.

Take CookTriangleMeshGeometry with a vector3count of 4 and an indiceCount of 7. Under the present lines both numbers go straight to the native function. It may refuse, or it may drop the seventh index and cook two triangles; the wrapper gives no hint which. With the new condition, 7 % 3 is 1, so the method returns false and the native function is not called. With an indiceCount of 6 the condition is false throughout and the native call receives the same five arguments as before.

CookHeightField shows the same thing with dimensions. Five columns and one row are forwarded today, although one row has no neighbour to span a cell with. Under the new lines rows is below MinHeightFieldSide, so the answer is false. Two by two is the smallest grid that still goes through. For CookConvexMeshGeometry the boundary lies between 3 and 4 points. Negative counts need no separate test anywhere, because they are below every minimum.

I considered throwing an argument exception instead. The methods already have a way to say that cooking did not succeed, and a caller that handles false today would suddenly need a catch block for input that is merely empty. Returning false keeps one failure path. The cost is that the caller does not learn why, so the summaries state the limits. I also do not want to trim 7 indices down to 6: that would silently cook a mesh other than the one described, and a stray index usually means the list was built wrongly.

Order matters in one respect. Self throws once the handle is released, and today that happens while the native arguments are being evaluated, whatever the counts are. If the count check came first, a released cooker given bad counts would quietly return false and hide the misuse. So each method takes Self into a local first and checks the counts afterwards, which keeps that exception ahead of the new result. The pointers are left alone; this is only about counts.

One consequence deserves a written warning. A rejected call never reaches the native object, so whatever an earlier successful cook left there stays. A caller that ignores the false and goes on to fetch the buffer would probably receive the previous shape. The header comment and the triangle summary therefore say that the buffer is left as it was. The sentence claiming that the counts are passed unchanged has to go from the summary, and the header can no longer say they go straight through. One thing still has to be checked on the native side: that indiceCount means indices and not triangles, as its name says, and that zero has no special meaning there.

Tests should pin the boundaries from both sides: 3 and 4 convex points, 0, 3, 6 and 7 indices, 2 and 3 triangle vertices, and height fields of 2 by 2, 1 by 5 and 5 by 1, plus one negative count per method. The rejected cases should return false, and the accepted ones should give whatever the native cooker reports for sound data. A further test should cook a valid shape, make a rejected call and confirm that the buffer size has not moved. The last should dispose the cooker and confirm that bad counts still produce the exception instead of false.

@@ -2,8 +2,10 @@
  * Wraps a native cooker created from the native handle of the world's PhysicsComponent, with the
  * same ownership pattern as the other wrappers: Self throws once the handle is released, Dispose
  * releases it once, and the finalizer only warns. The three cook calls pass caller-owned vertex,
- * index or height pointers and their counts straight through and report success as a one-byte
- * bool. GetBufferSize and GetBuffer pass through to the same native object, and the caller
+ * index or height pointers and their counts to the native side and report success as a one-byte
+ * bool. Counts that cannot describe a shape are answered with false before the native call, which
+ * leaves the cooker and its buffer as they were.
+ * GetBufferSize and GetBuffer pass through to the same native object, and the caller
  * supplies the destination pointer.
  */
 using Ixtarex.Engine;
@@ -19,6 +21,12 @@
         private IntPtr self;
         private bool disposed;
         private bool autoDestroy = true;
+
+        // Smallest inputs that still describe a shape: one triangle, one tetrahedron, one cell.
+        private const int IndicesPerTriangle = 3;
+        private const int MinTriangleMeshVertices = 3;
+        private const int MinConvexMeshVertices = 4;
+        private const int MinHeightFieldSide = 2;
 
         [DllImport("NativePhysX", CallingConvention = CallingConvention.Cdecl)]
         private static extern void PhysicsCooker_Destruct(IntPtr self);
@@ -124,20 +132,43 @@
             PhysicsCooker_GetBuffer((this as INativeReference).Self, buffer);
         }
         /// <summary>
-        /// The pointed-to data must stay valid and unmoved for the whole call; the counts are
-        /// passed unchanged.
+        /// The pointed-to data must stay valid and unmoved for the whole call. Returns false
+        /// without cooking when there are fewer than three vertices, or when indiceCount is not a
+        /// positive multiple of three; the buffer then still holds what it held before.
         /// </summary>
         public bool CookTriangleMeshGeometry(IntPtr vector3buf, int vector3count, IntPtr triangleIndices, int indiceCount)
         {
-            return PhysicsCooker_CookTriangleMeshGeometry((this as INativeReference).Self, vector3buf, vector3count, triangleIndices, indiceCount);
+            // Self is read before the counts are checked, so a disposed cooker still throws.
+            IntPtr native = (this as INativeReference).Self;
+            if (vector3count < MinTriangleMeshVertices || indiceCount < IndicesPerTriangle || indiceCount % IndicesPerTriangle != 0)
+            {
+                return false;
+            }
+            return PhysicsCooker_CookTriangleMeshGeometry(native, vector3buf, vector3count, triangleIndices, indiceCount);
         }
+        /// <summary>
+        /// Returns false without cooking for fewer than four points, which enclose no volume.
+        /// </summary>
         public bool CookConvexMeshGeometry(IntPtr vector3buf, int vector3count)
         {
-            return PhysicsCooker_CookConvexMeshGeometry((this as INativeReference).Self, vector3buf, vector3count);
+            IntPtr native = (this as INativeReference).Self;
+            if (vector3count < MinConvexMeshVertices)
+            {
+                return false;
+            }
+            return PhysicsCooker_CookConvexMeshGeometry(native, vector3buf, vector3count);
         }
+        /// <summary>
+        /// Returns false without cooking for fewer than two columns or rows, which form no cell.
+        /// </summary>
         public bool CookHeightField(int columns, int rows, IntPtr values)
         {
-            return PhysicsCooker_CookHeightField((this as INativeReference).Self, columns, rows, values);
+            IntPtr native = (this as INativeReference).Self;
+            if (columns < MinHeightFieldSide || rows < MinHeightFieldSide)
+            {
+                return false;
+            }
+            return PhysicsCooker_CookHeightField(native, columns, rows, values);
         }
     }
 }
